Loading a template file is unreliable. Numbers are read with the machine's own culture. On a system that uses a comma as the decimal separator, a value such as final_drive="3.42" is either misread or rejected. A missing element or attribute, or a bad number, throws partway through the load. Fields that were already read get the new values, the rest keep the old ones, and IsLoaded can still say true. A single-gear template also keeps the shift points of the previous template.

Decimal values should parse the same on every machine. A load that fails should be logged the way unreadable XML already is, and should leave the template exactly as it was. No exception should escape UpdateTemplateData. After any successful load, the derived shift points should belong to that template.

UpdateTemplateData wraps only `LoadXml` in a try. If the text is not well-formed XML, the error is logged with the class name and the method returns before touching any field. Everything after that writes straight into the fields as it goes, and none of it is guarded. The torgue and horsepower objects are replaced first. Then come autoCaclulatedCurve and torguePoints, and last MaxRPM, FinalDrive and gears. The inline comment says it plainly: a missing element or attribute is not caught here.

The first problem is how the numbers are read. `Convert.ToSingle(string)` and `Convert.ToInt32(string)` use the current thread culture. For floats, the number style also allows thousands separators. On a machine whose culture writes decimals with a comma and groups digits with a dot, "3.42" is not read as three point four two. The dot is taken as a group separator and the value becomes 342. On a culture whose group separator is something else, the parse throws a FormatException. Either way, the same template file means different things on different machines.

The size of the error is easy to see in GetDriveForGear. Take a torque of 300, a first gear of 3.0 and the intended FinalDrive of 3.42. The example in the file gives 300 * 3 * 3.42 * 0.7 / 0.4 = 5386.5. With FinalDrive misread as 342, the same call returns a hundred times that. A gear ratio written as "3.0" would be read as 30 and make it worse still. The game can run, but every force is wrong. This is a parsing bug, not a data bug, so the file format should stay as it is.

The second problem is partial loading. Suppose a template was loaded successfully and a second one is missing its gearbox element. `root.SelectSingleNode("gearbox")` returns null, and the next line throws a NullReferenceException out of UpdateTemplateData. By then torgue, horsepower, autoCaclulatedCurve and torguePoints already hold the new file's values. MaxRPM, FinalDrive and gears still hold the old ones. TorgueCureve, PowerCurve and shifts were built from the old values, because UpdatePowerCurve never ran. `_IsLoaded` is only ever set to true, so IsLoaded keeps saying true for a mixture of two templates. The vehicle code clamps its RPM against template.MaxRPM, reads template.gears and compares against template.horsepower.RPM. It would mix the new horsepower peak with the old gearbox without any sign that something went wrong.

The fix I want is simple. First read the whole document into locals, then copy them into the fields in one place, then build the curves. Any failure during reading is caught and logged, and the method returns before the copy, exactly like the existing LoadXml failure path. That gives one rule for every kind of bad input: the error is logged and every field keeps its previous value. Because the fields are never half-written, leaving `_IsLoaded` alone on failure is now correct. If it was true, the template still holds the complete earlier load. If it was false, it stays false.

I also considered resetting `_IsLoaded` to false at the start of every load. That would turn a perfectly usable previous template into "not loaded" just because a later file was bad. It would also disagree with the XML failure path, which leaves everything alone. Letting the exception propagate and only reordering the writes is another option. But the method already chose to log and return for malformed text, and a malformed element is the same situation one level deeper. So the new catch logs in the same `GetType().Name + " " + message` form.

For the reading itself I want small static helpers. One returns a required child element or throws a FormatException that names it. One returns a required attribute value or throws naming the attribute and its element. Two more parse floats and ints with `CultureInfo.InvariantCulture`. These helpers exist because the catch-all now turns every failure into a log line. A bare NullReferenceException message would not say which element was missing. "Missing 'final_drive' attribute on <gearbox>" does.

`Convert.ToSingle(string, IFormatProvider)` and `Convert.ToInt32(string, IFormatProvider)` are the same calls the file already makes, only with a provider. That needs `using System.Globalization`. The boolean "auto" attribute does not depend on culture, so it keeps `Convert.ToBoolean` and only goes through the required-attribute helper.

Definite assignment needs a moment of thought. The locals are declared before the try and assigned inside it. The catch block always returns, so its end point is unreachable. That means the compiler treats the locals as definitely assigned after the try statement, and the copy step compiles without dummy initial values. The loops that collect torque points and gear ratios into lists stay as they are, only re-indented inside the try. The points keep document order, and gears still put first gear at index 0.

There is one more stale-state path, and it belongs to the same goal of a load replacing everything it owns. CaclulatePerfectShifting returns early when there are fewer than two gears, and it does so before assigning shifts. If a six-speed template is followed by a single-gear one, shifts keeps the five points of the six-speed box. I will assign an empty array before that early return. Then shifts always has `gears.Length - 1` entries when there are at least two gears, and none otherwise. The comment there currently says shifts is not rebuilt, and that needs to be updated.

Here is a first example, a valid file on a comma-decimal culture: torgue max_value "400" at rpm "4500", final_drive "3.42", gears "3.0" and "2.0". Today FinalDrive and the gear ratios are misread, or the load throws after torgue and horsepower have been replaced. With invariant parsing, FinalDrive is 3.42 and gears is {3.0, 2.0} on every machine. The curves are built and IsLoaded becomes true.

A second example is that same file after a good load, but with the gearbox element deleted. Today a NullReferenceException escapes and leaves the mixed state described above. Afterwards, the log reads "V2DTemplate Missing <gearbox> element". torgue, MaxRPM, gears and the curves all still describe the earlier template, and IsLoaded is still true.

Two differences are visible to callers, and both are intended. UpdateTemplateData no longer throws for malformed content and logs instead. shifts becomes empty rather than stale for templates with fewer than two gears. Nothing in the vehicle code reads shifts, and it calls UpdateTemplateData without a try, so a logged error is no harm there. MaxRPM, FinalDrive, gears and horsepower keep their names and meanings. I will also update the file header and the comment about the unguarded parse so they describe the new behaviour.

Tests should pin down several cases. Parsing "3.42" under a comma-decimal culture must yield 3.42. A file missing each required element or attribute in turn must leave every field, including the curves and IsLoaded, equal to what it was. A non-numeric value must behave the same way. A single-gear file loaded after a multi-gear one must give an empty shifts array.

@@ -4,12 +4,14 @@
  * torque, peak horsepower, the torque correction points, max RPM, final drive and gear ratios,
  * then calls UpdatePowerCurve, which builds the curves and then CaclulatePerfectShifting.
  * GetTorgue and GetDriveForGear read TorgueCureve, so they depend on a load having built the
- * curves first. IsLoaded reports whether a load ran to the end.
+ * curves first. IsLoaded reports whether a load ran to the end. Numbers are read with the
+ * invariant culture, and a load that fails at any step is logged and leaves every field as it was.
  */
 using UnityEngine;
 using System.Xml;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 [System.Serializable]
 public class EnigineMaxHorsepower
@@ -80,51 +82,78 @@
             return;
         }
         
-        // The rest of the parsing is outside the try, so a missing element or attribute is not
-        // caught here.
-        var root = xmlDoc.SelectSingleNode("car");
-        
-        var torgueNode = root.SelectSingleNode("torgue");
-        torgue = new EnigineMaxTorgue();
-        torgue.MaxTorque = Convert.ToSingle(torgueNode.Attributes.GetNamedItem("max_value").Value);
-        torgue.RPM = Convert.ToInt32(torgueNode.Attributes.GetNamedItem("rpm").Value);
-
-        var hoursePowerNode = root.SelectSingleNode("horsepower");
-        horsepower = new EnigineMaxHorsepower();
-        horsepower.MaxHorsepower = Convert.ToSingle(hoursePowerNode.Attributes.GetNamedItem("max_value").Value);
-        horsepower.RPM = Convert.ToInt32(hoursePowerNode.Attributes.GetNamedItem("rpm").Value);
-
-
-
-        var TorgueCurveNode = root.SelectSingleNode("torgue_curve_correction");
-        autoCaclulatedCurve = Convert.ToBoolean(TorgueCurveNode.Attributes.GetNamedItem("auto").Value);
-        var TorguePoints = new List<EnigineMaxTorgue>();
-        // Each "poin" element supplies a torgue and an rpm attribute, and the points keep document
-        // order.
-        var TorguePointsNodes = TorgueCurveNode.SelectNodes("poin");
-        foreach (XmlNode node in TorguePointsNodes)
-        {
-            var tp = new EnigineMaxTorgue();
-            tp.MaxTorque = Convert.ToSingle(node.Attributes.GetNamedItem("torgue").Value);
-            tp.RPM = Convert.ToInt32(node.Attributes.GetNamedItem("rpm").Value);
-            TorguePoints.Add(tp);
-        }
-        torguePoints = TorguePoints.ToArray();
-
-        var gears = new List<float>();
-        var gearBoxNode        = root.SelectSingleNode("gearbox");
-        // The gearbox's max_rpm replaces the default MaxRPM.
-        this.MaxRPM            = Convert.ToInt32(gearBoxNode.Attributes.GetNamedItem("max_rpm").Value);
-        this.FinalDrive        = Convert.ToSingle(gearBoxNode.Attributes.GetNamedItem("final_drive").Value);
-        
-        var gearsNodes = gearBoxNode.SelectNodes("gear");
-        foreach (XmlNode node in gearsNodes)
-        {
-            gears.Add(Convert.ToSingle(node.Attributes.GetNamedItem("val").Value));
-        }
-        
-        // Index 0 holds first gear, which is why GetDriveForGear reads gears[gear - 1].
-        this.gears =gears.ToArray();
+        // Every value is read into locals first and copied into the fields only once the whole
+        // document has been read, so a missing element or attribute, or a number that does not
+        // parse, is logged and every field keeps its previous value, as for text that does not
+        // parse. Numbers are read with the invariant culture, so "3.42" means the same on every
+        // machine.
+        EnigineMaxTorgue newTorgue;
+        EnigineMaxHorsepower newHorsepower;
+        bool newAutoCurve;
+        EnigineMaxTorgue[] newTorguePoints;
+        int newMaxRPM;
+        float newFinalDrive;
+        float[] newGears;
+        try
+        {
+            var root = GetRequiredNode(xmlDoc, "car");
+        
+            var torgueNode = GetRequiredNode(root, "torgue");
+            newTorgue = new EnigineMaxTorgue();
+            newTorgue.MaxTorque = ReadFloat(torgueNode, "max_value");
+            newTorgue.RPM = ReadInt(torgueNode, "rpm");
+
+            var hoursePowerNode = GetRequiredNode(root, "horsepower");
+            newHorsepower = new EnigineMaxHorsepower();
+            newHorsepower.MaxHorsepower = ReadFloat(hoursePowerNode, "max_value");
+            newHorsepower.RPM = ReadInt(hoursePowerNode, "rpm");
+
+
+
+            var TorgueCurveNode = GetRequiredNode(root, "torgue_curve_correction");
+            newAutoCurve = Convert.ToBoolean(GetRequiredAttribute(TorgueCurveNode, "auto"));
+            var TorguePoints = new List<EnigineMaxTorgue>();
+            // Each "poin" element supplies a torgue and an rpm attribute, and the points keep document
+            // order.
+            var TorguePointsNodes = TorgueCurveNode.SelectNodes("poin");
+            foreach (XmlNode node in TorguePointsNodes)
+            {
+                var tp = new EnigineMaxTorgue();
+                tp.MaxTorque = ReadFloat(node, "torgue");
+                tp.RPM = ReadInt(node, "rpm");
+                TorguePoints.Add(tp);
+            }
+            newTorguePoints = TorguePoints.ToArray();
+
+            var gears = new List<float>();
+            var gearBoxNode        = GetRequiredNode(root, "gearbox");
+            // The gearbox's max_rpm replaces the default MaxRPM.
+            newMaxRPM              = ReadInt(gearBoxNode, "max_rpm");
+            newFinalDrive          = ReadFloat(gearBoxNode, "final_drive");
+        
+            var gearsNodes = gearBoxNode.SelectNodes("gear");
+            foreach (XmlNode node in gearsNodes)
+            {
+                gears.Add(ReadFloat(node, "val"));
+            }
+        
+            // Index 0 holds first gear, which is why GetDriveForGear reads gears[gear - 1].
+            newGears = gears.ToArray();
+        }
+        catch (Exception ee)
+        {
+            Debug.LogError(GetType().Name + " " + ee.Message);
+            return;
+        }
+
+        // Everything was read, so the whole template is replaced at once.
+        torgue = newTorgue;
+        horsepower = newHorsepower;
+        autoCaclulatedCurve = newAutoCurve;
+        torguePoints = newTorguePoints;
+        this.MaxRPM = newMaxRPM;
+        this.FinalDrive = newFinalDrive;
+        this.gears = newGears;
 
         UpdatePowerCurve();
         _IsLoaded = true;
@@ -135,6 +164,48 @@
     public bool IsLoaded
     {
         get { return _IsLoaded; }
+    }
+
+    /// <summary>
+    /// Returns the named child element, or throws a FormatException naming it when it is missing.
+    /// </summary>
+    private static XmlNode GetRequiredNode(XmlNode parent, string name)
+    {
+        var node = parent.SelectSingleNode(name);
+        if (node == null)
+        {
+            throw new FormatException("Missing <" + name + "> element");
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Returns the value of the named attribute, or throws a FormatException naming it when it is missing.
+    /// </summary>
+    private static string GetRequiredAttribute(XmlNode node, string name)
+    {
+        var attribute = node.Attributes == null ? null : node.Attributes.GetNamedItem(name);
+        if (attribute == null)
+        {
+            throw new FormatException("Missing '" + name + "' attribute on <" + node.Name + ">");
+        }
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// Reads a decimal attribute with the invariant culture, so a dot is always the decimal separator.
+    /// </summary>
+    private static float ReadFloat(XmlNode node, string name)
+    {
+        return Convert.ToSingle(GetRequiredAttribute(node, name), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a whole-number attribute with the invariant culture.
+    /// </summary>
+    private static int ReadInt(XmlNode node, string name)
+    {
+        return Convert.ToInt32(GetRequiredAttribute(node, name), CultureInfo.InvariantCulture);
     }
     #endregion 
     private void UpdatePowerCurve()
@@ -176,9 +247,11 @@
     /// </summary>
     private void CaclulatePerfectShifting()
     {
-        // With fewer than two gears there is nothing to shift between, so shifts is not rebuilt.
+        // With fewer than two gears there is nothing to shift between, so shifts is left empty
+        // rather than keeping the points of an earlier template.
         if (gears.Length < 2) 
         {
+            shifts = new float[0];
             return;
         }
         // There is one shift point for each gear except the top one.
